The multiplier bases on the bonus grid grow and fade by a fixed step per tick, so their speed depends on the frame rate: a slow device drags them out and a fast one rushes them. Both effects should last the same game time everywhere, following the game's time scale, and look much as they do now at 60 frames per second, with growth stopping at full size instead of briefly passing it. The two durations should be adjustable on the component. A cell shown again during or after a fade should stay fully opaque until a new fade is requested.

The animation lives in Tick, and Tick knows nothing about time. Each call multiplies the scale by 1.3 while it is below 1, and takes 0.1 off the alpha while a fade is on. Those are steps per call, not per second. Tick is probably called once per rendered frame by the component that owns the cells, so the frame rate decides how long the player sees each effect.

The numbers make the spread plain. From 0.1, the scale passes 1 on the ninth call, at about 1.06, and the tenth call sets it to 1. Nine calls take 0.15 seconds at 60 frames per second, 0.3 seconds at 30 and 0.075 seconds at 120. The fade needs ten calls, which is about 0.17, 0.33 and 0.08 seconds at the same rates. A fourfold difference between devices is too much for an effect this short.

There is a second weakness in the same state. SetIconBaseAni puts the alpha back to 1 but leaves m_bIsAlpha as it finds it. The stop routine just above does clear that flag, so a stop between two showings hides the problem. Without one, a cell shown again still counts as fading, and the next Tick starts taking its alpha down again.

Take a cell that has faded for three ticks, so its alpha is about 0.7, and then receives SetIconBaseAni(5). The alpha goes to 1 and the scale to 0.1. On the next tick the scale is 0.13 and the alpha is already 0.9, and after ten ticks the new base has practically vanished. With the flag cleared at the start of a showing, the alpha stays at 1 until SetAlphaAni is called again.

For the timing I keep a progress value for each effect, running from 0 to 1, and advance it by Time.deltaTime divided by that effect's duration. Scale and alpha are then computed from progress. Fade and growth keep separate progress values because a fade can be requested while the base is still growing, and today both run side by side in that case. A single phase marker would force one to wait for the other.

Scaling the existing steps by the frame time would also work, raising 1.3 to a fractional power and subtracting a share of 0.1. I prefer progress because the duration then becomes a plain number of seconds that someone can set. With the step form, a designer would have to work backwards from a growth factor to a length, and the end value would still need clamping after the fact.

Running a loop of fixed steps of one sixtieth of a second is the other candidate. It would keep the present values exactly, but ordinary jitter in frame times would make some frames run no step and others two. That shows as stutter in a growth that lasts only nine steps, so a continuous curve is the better fit.

The growth curve should keep its character, which is multiplication at an even pace rather than a straight line. Raising the start scale 0.1 to the power of one minus the progress does this: it gives 0.1 at the start, about 0.32 half way and 1 at the end. The alpha is one minus the fade progress, so it falls in a straight line as it does now.

At 60 frames per second with the default of 0.15 seconds, the first tick gives about 0.129 where the present code gives 0.13, and the fourth gives about 0.278 against 0.286. The ninth gives 1 instead of 1.06. That single oversized frame goes away, and I think it should: it comes from the last multiplication running past the limit, and at uneven frame times its size would vary from one showing to the next.

At 30 frames per second each tick covers two ninths of the growth, so the base is full size on the fifth tick, after about 0.17 seconds rather than 0.3. The fade covers a fifth per tick and is also done on the fifth. Effects still end on a frame boundary, so the total can be up to one frame longer than the duration, which is unavoidable. A long hitch simply lands on the final value, because progress is capped at 1.

The durations belong on the component as public fields, next to m_BaseUnit, which is already set that way. Their defaults correspond to nine and ten frames at 60 per second, so a component saved without these fields starts from the current look. Each cell takes the duration when its effect begins, which means changing a value during play affects the next growth or fade and does not make a running one jump. A duration of zero or less has to be handled, since anyone can type it in; I treat it as finishing on the next tick, which also avoids dividing by zero.

Using Time.deltaTime has one consequence worth stating. The present steps ignore the time scale, so the animation keeps moving even if the scale is zero, as long as Tick is called. From now on it freezes with a paused game and speeds up with a fast-forwarded one. For a bonus round effect I consider that right, because it stays in step with anything else timed by game time. Whether some screen relies on it moving during a pause still has to be checked.

Compatibility is simple. BonusGame calls SetBaseAni with its flag and multiplier arrays, and calls SetBaseAlphaAni and StopBaseAni with no arguments; none of those signatures has to move. IconBase is public too, so its two start methods take the duration as an optional argument with the same default, and code that calls them without one still compiles. Tick keeps its empty parameter list. A second fade request still starts again from full alpha, because SetAlphaAni resets the fade progress along with the alpha.

A test should show a cell and advance it by the same total time in small and in large frames, and expect the same scale and alpha wherever the totals match. It should also check that the scale never exceeds 1, that the alpha ends at 0 and not below, and that a zero duration completes in one tick. The most valuable case is the restart: fade, show again without stopping, advance well past the fade time and expect an alpha of 1. A fade requested half way through the growth should still let the base reach full size.

@@ -21,6 +21,16 @@
 		public GameObject				m_BaseUnit		= null;
 
 		/// <summary>
+		/// Seconds a base takes to grow to full size. Read when a base is shown.
+		/// </summary>
+		public float					m_fGrowTime		= IconBase.c_fGrowTime;
+
+		/// <summary>
+		/// Seconds a base takes to fade out. Read when a fade starts.
+		/// </summary>
+		public float					m_fFadeTime		= IconBase.c_fFadeTime;
+
+		/// <summary>
 		/// The m_b is playd.
 		/// </summary>
 		private bool					m_bIsplay		= false;
@@ -75,7 +85,7 @@
 			{
 				if( e_data[i] && e_base[i] > 1 )
 				{
-					m_FrameAniList[i].SetIconBaseAni( e_base[i] );
+					m_FrameAniList[i].SetIconBaseAni( e_base[i], m_fGrowTime );
 				}
 			}
 		}
@@ -101,7 +111,7 @@
 			{
 				if( m_FrameAniList[i].m_bIsPlay )
 				{
-					m_FrameAniList[i].SetAlphaAni();
+					m_FrameAniList[i].SetAlphaAni( m_fFadeTime );
 				}
 
 			}
@@ -117,6 +127,19 @@
 			private float				m_fAlpha	= 0f;
 			private Vector2				m_v2Scale	= Vector2.zero;
 
+			// Default durations in seconds: nine and ten frames at 60 frames per second.
+			public const float			c_fGrowTime		= 0.15f;
+			public const float			c_fFadeTime		= 1f / 6f;
+			// The scale a base starts growing from.
+			private const float			c_fStartScale	= 0.1f;
+
+			// Seconds the current growth and fade take, fixed when each one starts.
+			private float				m_fGrowTime	= c_fGrowTime;
+			private float				m_fFadeTime	= c_fFadeTime;
+			// How far the growth and the fade have got, from 0 at the start to 1 when done.
+			private float				m_fGrow		= 0f;
+			private float				m_fFade		= 0f;
+
 			public IconBase(GameObject Obj)
 			{
 				m_Base = Obj.transform.Find("Base").GetComponent<UISprite>();
@@ -142,11 +165,18 @@
 				m_bIsAlpha = false;
 			}
 
-			public void SetIconBaseAni(int e_base)
+			/// <summary>
+			/// Shows the base of a multiplier and grows it over e_growTime seconds.
+			/// </summary>
+			public void SetIconBaseAni(int e_base, float e_growTime = c_fGrowTime)
 			{
 				m_bIsPlay = true;
-				m_v2Scale.x = 0.1f;
-				m_v2Scale.y = 0.1f;
+				// A fade left over from an earlier showing must not run on into this one.
+				m_bIsAlpha = false;
+				m_fGrowTime = e_growTime;
+				m_fGrow = 0f;
+				m_v2Scale.x = c_fStartScale;
+				m_v2Scale.y = c_fStartScale;
 				m_Base.spriteName = "LBaseX" + e_base.ToString();
 				m_Shine.SetActive(true);
 				m_Trans.localScale = m_v2Scale;
@@ -155,42 +185,50 @@
 				m_Base.alpha = m_fAlpha;
 			}
 
-			public void SetAlphaAni()
+			/// <summary>
+			/// Fades the base from full alpha to 0 over e_fadeTime seconds.
+			/// </summary>
+			public void SetAlphaAni(float e_fadeTime = c_fFadeTime)
 			{
 				m_bIsAlpha = true;
+				m_fFadeTime = e_fadeTime;
+				m_fFade = 0f;
 				m_fAlpha = 1f;
 				m_Base.alpha = m_fAlpha;
 			}
 
+			/// <summary>
+			/// Moves a progress value on by the last frame's share of e_time seconds, up to 1.
+			/// </summary>
+			private static float Advance(float e_progress, float e_time)
+			{
+				// A duration of zero or less finishes at once.
+				if( e_time <= 0f )
+				{
+					return 1f;
+				}
+				return Mathf.Min( e_progress + Time.deltaTime / e_time, 1f );
+			}
+
+			/// <summary>
+			/// Moves the growth, and the fade if one is on, forward by the last frame's time.
+			/// </summary>
 			public void Tick()
 			{
 				if( m_bIsPlay )
 				{
-					// Scale grows 1.3 times per tick from 0.1, reaching about 1.06 on the ninth
-					// tick, and is then held at 1. A fading base loses 0.1 alpha per tick and
-					// reaches about 0 after ten ticks.
-					if( m_v2Scale.x < 1f)
-					{
-						m_v2Scale.x *= 1.3f;
-						m_v2Scale.y *= 1.3f;
-					}
-					else
-					{
-						m_v2Scale.x = 1f;
-						m_v2Scale.y = 1f;
-					}
+					// Scale is multiplied at an even pace over the grow time: 0.1 at the start,
+					// about 0.32 half way and 1 at the end, where it is held.
+					m_fGrow = Advance( m_fGrow, m_fGrowTime );
+					m_v2Scale.x = Mathf.Pow( c_fStartScale, 1f - m_fGrow );
+					m_v2Scale.y = m_v2Scale.x;
 					m_Trans.localScale = m_v2Scale;
 
 					if( m_bIsAlpha )
 					{
-						if( m_fAlpha > 0f )
-						{
-							m_fAlpha -= 0.1f;
-						}
-						else
-						{
-							m_fAlpha = 0f;
-						}
+						// Alpha falls in a straight line from 1 to 0 over the fade time.
+						m_fFade = Advance( m_fFade, m_fFadeTime );
+						m_fAlpha = 1f - m_fFade;
 						m_Base.alpha = m_fAlpha;
 					}
 				}
